When a single cell of the grid changes, the recalculation goes only one step. Changing column 2 in a detail row refreshes the subtotal in column 5 and the row 29 sum of column 2, but net column 15 and the row 29 sums of columns 5 and 15 keep their old values unless a further recalculation is run for each derived column. One recalculation for a changed cell should leave its row's subtotal, its row's net figure and all the affected sums in row 29 consistent. Otherwise the form can show totals that disagree with its own rows.

Calculate treats a change as something that touches one link of a chain. The arithmetic has three links: input columns 2 to 4, 6 to 8 and 10 to 12 feed subtotals 5, 9 and 13; those subtotals, with columns 1 and 14, feed net column 15; and row 29 holds the sum of rows 1 to 28 for each column. The present conditions test changedColumn literally, so column 2 matches the first subtotal condition but not the net condition, which lists only 1, 5, 9, 13 and 14. The closing loop then sums only the column equal to changedColumn.

Take row 3 as the only row with figures: 100 in column 1, 10 in column 2, 20 in column 3, 15 in column 14, with 30 in column 5 and 115 in column 15. The user enters 5 in column 4, and Calculate(3, 4) runs. Under the present lines column 5 becomes 35 and row 29 of column 4 becomes 5. Column 15 stays at 115, and row 29 keeps 30 for column 5 and 115 for column 15. Under the new lines the same call also puts 120 in column 15 of row 3, 35 in row 29 of column 5 and 120 in row 29 of column 15.

A change one link further along has a smaller version of the same gap. If column 14 of that row then goes from 15 to 25, the present code does correct column 15 from 120 to 110, but row 29 of column 15 is not summed in that call and still says 120. With the new lines it becomes 110 in the same pass.

It is probable that SetEditorValue raises a change notice that leads back into Calculate for the written cell, and that the screen catches up that way today. I still don't want the result to rest on it. Nothing in this method says that a second and third call are required, and any path that writes values quietly would leave the figures apart. Calling Calculate recursively from inside itself would imitate the notice, but it hides the chain again and makes the order of writes harder to follow. I prefer to state the chain directly in one pass.

The net condition becomes simple once the chain is taken as a whole. Every column from 1 to 14 reaches column 15, either directly or through a subtotal, so a range test from 1 to 14 replaces the list of five columns. The order matters here: the subtotal has to be written before the net figure is read, and the existing order of the statements already gives that. The net formula itself stays as it is, including the subtraction of column 14.

For the sums, I pull the addition over rows 1 to 28 into SumColumn, because it is now needed for derived columns as well as for the changed one. SetComputedText then writes a derived cell and immediately refreshes row 29 for its column, so a subtotal or net figure can't be updated without its sum. The alternative is to re-sum all sixteen columns after every change. That is simpler to write, but it reads the whole grid each time and writes totals for columns that have not moved, which the present code takes care not to do.

The edges have to stay where they are. A change in row 29 itself refreshes no subtotal or net cell and only re-sums its own column, as now. A change in column 15 or 16 still gives just that column's sum, because neither feeds anything else. A column outside 1 to 16 still produces no total, so I keep that bound as an explicit test where the loop used to imply it. The changed column's own sum is still written after the row's derived cells.

If change notices do arrive during a write, some cells will be written more than once. The repeats carry the same numbers, since every value is computed from the grid at the time of writing, and the depth is bounded as long as rewriting an unchanged value raises no notice, because each link only leads forward to column 15 and row 29, where a change just writes its own column's sum again. What the new pass does need is that a value given to SetEditorValue can be read back through FindCell straight away. That is very probably so, but it should be checked against the grid control.

A test should use a grid that raises no notices, so that one call has to do all the work. It should pin down the row 3 example above, one input from each of the other two groups, and a change to column 14. It should also confirm that a row 29 change leaves the detail rows alone and that column 17 writes nothing. The comment at the head of the file speaks only of the changed column's sum, which will no longer be true, so it has to describe the wider refresh.

@@ -1,7 +1,8 @@
 /*
  * Recalculates a grid of decimal cells after one cell changes: for a changed row from 1 to 28 it
- * refreshes subtotal columns 5, 9, 13 and net column 15, then writes the changed column's sum of
- * rows 1 to 28 into row 29.
+ * refreshes the subtotal column (5, 9 or 13) that the change feeds and net column 15. Row 29 holds
+ * the sums of rows 1 to 28 and is brought up to date for the changed column and for every column
+ * refreshed with it.
  */
 using eTax.Data.Report.Helper.T061013;
 
@@ -41,12 +42,35 @@
         {
             return UserControlReturn.FindCell(row, column).Value;
         }
+
+        /// <summary>
+        /// Adds up rows 1 to 28 of a column.
+        /// </summary>
+        private decimal SumColumn(int column)
+        {
+            decimal total = 0;
+            for (int row = 1; row < 29; row++)
+                total += ReturnText(row, column);
+            return total;
+        }
+
         private void SetText(int row, int column, decimal value)
         {
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Writes a derived cell of a detail row, then refreshes its column's sum in row 29.
+        /// </summary>
+        private void SetComputedText(int row, int column, decimal value)
+        {
+            SetText(row, column, value);
+            SetText(29, column, SumColumn(column));
+        }
 
+        /// <summary>
+        /// Carries one changed cell through its row's subtotal and net column and the sums in row 29.
+        /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
             for (int i = 1; i < 29; i++)
@@ -56,29 +80,22 @@
                     // Each group of three input columns sums into the next column; for example,
                     // 10, 20 and 5 in columns 2 to 4 give 35 in column 5.
                     if (changedColumn == 2 || changedColumn == 3 || changedColumn == 4)
-                        SetText(i, 5,  ReturnText(i, 2) + ReturnText(i, 3) + ReturnText(i, 4));
+                        SetComputedText(i, 5,  ReturnText(i, 2) + ReturnText(i, 3) + ReturnText(i, 4));
                     if (changedColumn == 6 || changedColumn == 7 || changedColumn == 8)
-                        SetText(i, 9,  ReturnText(i, 6) + ReturnText(i, 7) + ReturnText(i, 8));
+                        SetComputedText(i, 9,  ReturnText(i, 6) + ReturnText(i, 7) + ReturnText(i, 8));
                     if (changedColumn == 10 || changedColumn == 11 || changedColumn == 12)
-                        SetText(i, 13, ReturnText(i, 10) + ReturnText(i, 11) + ReturnText(i, 12));
+                        SetComputedText(i, 13, ReturnText(i, 10) + ReturnText(i, 11) + ReturnText(i, 12));
                     // Column 15 is column 1 plus the three subtotals minus column 14; for example,
-                    // 100 + 35 + 0 + 0 - 15 = 120.
-                    if (changedColumn == 1 || changedColumn == 5 || changedColumn == 9 || changedColumn == 13 || changedColumn == 14)
-                        SetText(i, 15, ReturnText(i, 1) + ReturnText(i, 5) + ReturnText(i, 9) + ReturnText(i, 13) - ReturnText(i, 14));
+                    // 100 + 35 + 0 + 0 - 15 = 120. Every column from 1 to 14 reaches it, the input
+                    // columns through the subtotal refreshed above.
+                    if (changedColumn >= 1 && changedColumn <= 14)
+                        SetComputedText(i, 15, ReturnText(i, 1) + ReturnText(i, 5) + ReturnText(i, 9) + ReturnText(i, 13) - ReturnText(i, 14));
                 }
             }
-            // Only the changed column is re-summed, and a change outside columns 1 to 16 adds no
+            // The changed column itself is summed last, and a change outside columns 1 to 16 adds no
             // total.
-            for (int i = 1; i < 17; i++)
-            {
-                if (changedColumn == i)
-                {
-                    decimal total = 0;
-                    for (int j = 1; j < 29; j++)
-                        total += ReturnText(j, i);
-                    SetText(29, i, total);
-                }
-            }
+            if (changedColumn >= 1 && changedColumn <= 16)
+                SetText(29, changedColumn, SumColumn(changedColumn));
         }
 
         #endregion
